The read, claim-attachment and delete replies for mail are all settled inside the switch that picks the command. Each branch mixes choosing the command with judging the result and reacting to it, and a failed reply leaves the whole message-processing method from inside its branch. Anything placed after the switch would therefore be skipped for failures only, which is easy to miss. Separate the outcome of each of these three replies from the command selection, so that each can be read and changed alone and a failure ends only its own handling. Tips, dialogs, posted messages and their order must stay as they are.

The three result-code replies share a shape. The case parses its SVo, compares result with EResultCode.success, and on a mismatch calls NetResultCode.TipResult and returns. Otherwise an else block does the success work. That is one level of nesting inside a case, inside a switch, for what amounts to one or two calls, and the line that says what the reply achieves is at the deepest level and the least prominent one.

The nesting is mostly a reading cost, but the return is a structural one. It does not leave the case, it leaves the whole method holding the switch, while the success path falls to the break and reaches the end of the switch. Nothing follows the switch today, so both paths end in the same place. The moment someone adds a step there, successful replies run it and failed ones do not, and nothing at that spot warns of it.

I want one private method per reply: HandleReadReply, HandleGetItemReply and HandleDeleteReply. Each takes the parsed SVo, tips and returns on failure, then does its success work at the top level of the method. The return now means that this reply is finished, the else becomes unnecessary, and every one of these cases reaches its break whatever the result is.

I keep the Util.ToObject line in the case and do not hand the raw json to the handlers. The mail list case that follows the delete case parses in place as well, so the switch keeps one habit: decide the command, turn the json into its type, pass it on. It also gives each handler a typed parameter that says which reply it belongs to, and it leaves the existing local names alone.

The tempting alternative is a single shared check that all three cases call with their result. It would save the repeated comparison, but it would leave the success work in the switch, which is the part I most want out of there. It would also need a parameter of whatever type the SVo classes declare for result, and that still has to be checked, since comparing against EResultCode.success does not settle it. Simply dropping the else blocks would flatten the code but keep the return that leaves the whole method, so that only solves the smaller half.

Take a successful claim. At present the comparison is false, the else block runs UIDialog.Show with "ui_mail_GetSuccess", then EMail_GetItem_Success is posted, then the break is reached. With the handler, the comparison is false again, the same dialog is shown, the same message is posted after it, the handler ends, and the break is reached. The order of dialog and message matters to me, because a listener probably refreshes the mail window on that message, so I keep it exactly.

Now take a delete reply whose result is anything other than success. At present TipResult gets that value and the return abandons the enclosing method before the break. With the handler, TipResult gets the same value, the return goes back to the case, and the break runs. The player sees the same tip and no "ui_mail_DeleteSuccess" dialog either way. A reply that parses to null still fails on reading result, only one call deeper, and I am not adding a guard because that would be a different behaviour.

Two comments carry knowledge that must travel with the code: a read success changes no local mail state, and a delete reply posts no message because the list shrinks only on a PUSH_REMOVE_EMAIL push. Both go into the handlers beside the calls they explain. The second says "in this handler", meaning the reception as a whole, which would become misleading inside a method that is itself a handler, so I reword it to "in this class". The header gains a short remark on where these replies are settled. The class is registered through NetBaseReception for ENetModule.EMAIL, and since the new methods are private and the class declaration stays put, that registration needs nothing.

A test should drive the class through its public entry point and not through the private methods. For each of the three commands it should pin one success and one failure: read posts EMail_Read_Success only, claim shows its dialog and then posts, delete shows its dialog and posts nothing, and every failure produces a tip with the received result and none of the success effects. Those six cases describe the present behaviour as well, so they should hold equally before and after the restructuring.

@@ -3,7 +3,7 @@
  * overlay, unless game init is running or the command number is 10000 or above. Read, claim and
  * delete replies carry only a result code: a failure shows a tip and stops, and a success posts a
  * message or shows a dialog. List and push commands update UIEmailDataMgr, which posts its own
- * refresh messages.
+ * refresh messages. The three result-code replies are settled in their own handler methods.
  */
 using UnityEngine;
 
@@ -22,43 +22,15 @@
         {
             case EmailCmd.EMAIL_READ://邮件_阅读
                 UIEmailNetVo.EmailReadSVo emailReadSVo = Util.ToObject<UIEmailNetVo.EmailReadSVo>(json);
-                if (emailReadSVo.result != EResultCode.success)
-                {
-                    NetResultCode.TipResult(emailReadSVo.result);
-                    return;
-                }
-                else 
-                {
-                    // No local mail state is changed here; only the message is posted.
-                    MessageCenter.PostMessage(EMessage.EMail_Read_Success);//邮件-阅读成功
-                }
+                HandleReadReply(emailReadSVo);
                 break;
             case EmailCmd.EMAIL_GET_ITEM://邮件_领取附件
                 UIEmailNetVo.EmailGetItemSVo emailGetItemSVo = Util.ToObject<UIEmailNetVo.EmailGetItemSVo>(json);
-                if (emailGetItemSVo.result != EResultCode.success)
-                {
-                    NetResultCode.TipResult(emailGetItemSVo.result);
-                    return;
-                }
-                else 
-                {
-                    UIDialog.Show("ui_mail_GetSuccess");
-                    MessageCenter.PostMessage(EMessage.EMail_GetItem_Success);//邮件-附件领取成功
-                }
+                HandleGetItemReply(emailGetItemSVo);
                 break;
             case EmailCmd.EMAIL_DELETE://邮件_删除
                 UIEmailNetVo.EmailDeleteSVo emailDeleteSVo = Util.ToObject<UIEmailNetVo.EmailDeleteSVo>(json);
-                if (emailDeleteSVo.result != EResultCode.success)
-                {
-                    NetResultCode.TipResult(emailDeleteSVo.result);
-                    return;
-                }
-                else
-                {
-                    // A delete reply posts no message. In this handler the list shrinks only on a
-                    // PUSH_REMOVE_EMAIL push.
-                    UIDialog.Show("ui_mail_DeleteSuccess");
-                }
+                HandleDeleteReply(emailDeleteSVo);
                 break;
             case EmailCmd.GET_EMAIL_LIST://获取邮件
                 UIEmailNetVo.EmailListSVo emailListSVo = Util.ToObject<UIEmailNetVo.EmailListSVo>(json);
@@ -80,4 +52,38 @@
                 break;
         }
     }
+
+    private void HandleReadReply (UIEmailNetVo.EmailReadSVo emailReadSVo)
+    {
+        if (emailReadSVo.result != EResultCode.success)
+        {
+            NetResultCode.TipResult(emailReadSVo.result);
+            return;
+        }
+        // No local mail state is changed here; only the message is posted.
+        MessageCenter.PostMessage(EMessage.EMail_Read_Success);//邮件-阅读成功
+    }
+
+    private void HandleGetItemReply (UIEmailNetVo.EmailGetItemSVo emailGetItemSVo)
+    {
+        if (emailGetItemSVo.result != EResultCode.success)
+        {
+            NetResultCode.TipResult(emailGetItemSVo.result);
+            return;
+        }
+        UIDialog.Show("ui_mail_GetSuccess");
+        MessageCenter.PostMessage(EMessage.EMail_GetItem_Success);//邮件-附件领取成功
+    }
+
+    private void HandleDeleteReply (UIEmailNetVo.EmailDeleteSVo emailDeleteSVo)
+    {
+        if (emailDeleteSVo.result != EResultCode.success)
+        {
+            NetResultCode.TipResult(emailDeleteSVo.result);
+            return;
+        }
+        // A delete reply posts no message. In this class the list shrinks only on a
+        // PUSH_REMOVE_EMAIL push.
+        UIDialog.Show("ui_mail_DeleteSuccess");
+    }
 }
